The drone boss always eases toward its hover points and retreat positions: each frame it covers a fixed fraction of the remaining distance. That means it moves fast when far away, crawls near the target, and its travel time cannot be predicted from hoverSpeed. Designers want an inspector option, linearMove, that makes the drone fly in a straight line at a steady hoverSpeed units per second, at twice that while retreating, and finish each move exactly on its point. When the option is off, the current easing must stay exactly as it is.

Both movement states use the same pattern. DoHover sets transform.position to Vector3.Lerp(transform.position, hoverPos, hoverSpeed * Time.deltaTime) and picks a new random point once the drone is within 1 unit. DoRetreate does the same with the factor doubled and switches to Idle once it is within 1 unit. Each frame covers a fraction of whatever distance is left, so the speed is proportional to the remaining gap. The drone darts off and then slows down. hoverSpeed is not a speed in any physical sense: it is a per-second fraction.

The fields moveTime and moveTotalTime already exist. SetMovePos and the Retreate branch of EnterBossState fill them in. They reset moveTime to 0, record startPos as the current position, and set moveTotalTime to the distance divided by hoverSpeed. That is exactly the bookkeeping a constant-speed move needs: the seconds such a move would take at hoverSpeed units a second. The movement lines I am replacing never read these fields, though. The groundwork for linear travel is in place, but nothing uses it. So the natural way to offer constant speed is to drive the position from these existing values, not to invent a second set of timers.

I will add a public bool, linearMove, defaulting to false, right next to hoverSpeed. Designers will find it in the inspector beside the value it reinterprets. Its doc comment says that when it is set, hoverSpeed means units per second (doubled while retreating), and that a move ends on reaching its point exactly. The comment on moveTime and moveTotalTime will explain what they hold and who uses them.

DoHover and DoRetreate differ only in the speed factor and in what happens on arrival. I will move the movement itself into one private helper, MoveTowardHoverPos(float speedScale), which returns true when the move is done. DoHover calls it with 1 and calls SetMovePos on arrival. DoRetreate calls it with 2 and enters Idle on arrival. That keeps one copy of each movement mode instead of four branches spread over two methods. The explanatory comment about the Lerp fraction moves into the helper, rewritten to include speedScale, and the short comments left in DoHover and DoRetreate are rewritten so they stay true in both modes.

In the linear branch, moveTime advances by Time.deltaTime * speedScale. The drone is placed at Vector3.Lerp(startPos, hoverPos, t), where t is moveTime / moveTotalTime clamped to [0, 1], and the move counts as done when t reaches 1. Because the interpolation runs from the recorded startPos, not from the current position, the drone covers equal distance in equal time. It lands exactly on hoverPos, with no 1-unit tolerance needed. For retreats, running the clock at double rate means the flight takes half of moveTotalTime, which matches the doubled factor the eased retreat already uses. I will note this at the Retreate branch where moveTotalTime is computed.

I considered two alternatives. One is Vector3.MoveTowards from the current position at hoverSpeed * deltaTime. It would also give constant speed, but it would ignore the fields that SetMovePos and the retreat set up, leaving them dead. It would also need its own arrival test. The other is to keep the 1-unit arrival rule for linear moves as well. That would cut every straight flight short by a unit for no reason, because the linear path knows exactly when it is finished.

The eased branch must behave exactly as today when linearMove is false. I keep the factor as hoverSpeed * Time.deltaTime * speedScale. With speedScale 1 the product is the same as before, and with 2 it is the same as the old hoverSpeed * Time.deltaTime * 2. The arrival test stays Vector3.Distance(transform.position, hoverPos) < 1.0f. Hover still picks a new point within a unit, and a retreat still ends in Idle at the same moment. The existing boss tests expect a hit that crosses healthAmt to leave the drone in Retreate and a finished retreat to land in Idle. Those tests never touch the new flag, so they see the same path.

Edge cases come from moveTotalTime being a division. SetMovePos can pick the point the drone is already on, because the integer Random.Range may return the current index. Then the distance is 0 and moveTotalTime is 0. The guard moveTotalTime > 0.0f sends that case straight to t = 1, so the move finishes in one frame and a new point is chosen next frame. That mirrors the eased mode, where a zero distance is already under 1 unit. If hoverSpeed is 0 and the distance is 0, the result is NaN. A comparison with NaN is false, so this case also lands on t = 1 instead of putting NaN into the position. If hoverSpeed is 0 and the distance is positive, moveTotalTime is positive infinity and t stays 0. The drone never moves, which is what the eased mode does with a zero factor too.

Interrupting a move also works. While hovering, a hit can push health under the phase's healthAmt. The Retreate enter then overwrites startPos with the current position, resets moveTime and recomputes moveTotalTime. The linear retreat therefore starts from wherever the drone happened to be, with no jump. Leaving Idle goes through SetMovePos, which does the same for the first hover leg. While freeze is set, DoBossState returns before any movement, so moveTime does not advance. A paused drone resumes mid-line instead of teleporting forward.

A concrete case: a hover point 10 units away, hoverSpeed 1, 60 frames a second. Today the first frame moves the drone 10/60, about 0.167 units. It reaches the 1-unit threshold when (59/60) to the n-th power falls to 0.1, about 137 frames or 2.3 seconds, and never actually reaches the point. With linearMove set, moveTotalTime is 10. Each frame moves 1/60, about 0.0167 units, and the drone lands exactly on the point after 600 frames, 10 seconds. Designers who turn the flag on will need a larger hoverSpeed. That is expected, because the value now reads as plain units per second.

For a retreat over the same 10 units, the eased path uses a factor of 2/60. It gets within a unit after about 68 frames. The linear path advances moveTime twice as fast, so it reaches t = 1 after 5 seconds and enters Idle standing exactly on the phase's startPosition. The idleDelay countdown then starts from a position the level designer placed, not from somewhere up to a unit short of it.

Nothing outside the movement code needs to change. Attack, WeaponTrack, TakeDamage and the phase bookkeeping do not depend on how the drone travels. The file header describes the drone as easing toward its points, and that needs a word about the option so it stays accurate. The Start comment about SetMovePos picking a first point is still true.

A test should fix Time.deltaTime or step the update a known number of times. With linearMove on, it should check that a hover leg of known length at a known hoverSpeed reaches the point after distance over hoverSpeed seconds and not before. It should also check that a retreat reaches Idle after half that time, and that a zero-length leg completes immediately. With the flag left at its default, the existing Retreate-then-Idle assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a drone boss fight in phases, each described by a DronePosition with hover points, shot
- * settings and a health fraction. While hovering, the drone fires and eases toward random points
- * of the current phase. When damage pushes its health fraction below that phase's healthAmt, it
+ * settings and a health fraction. While hovering, the drone fires and moves toward random points
+ * of the current phase, easing in by default or, with linearMove set, flying at a constant
+ * hoverSpeed units a second. When damage pushes its health fraction below that phase's healthAmt, it
  * retreats: it advances curPosition, flies to the next phase's start position, then idles for
  * idleDelay seconds before hovering again. Its own Update replaces the base state machine and aims
  * the weapon at the player every frame, and TakeDamage keeps the boss health bar and combat text
@@ -45,12 +46,19 @@
     public List<DronePosition> positions = new List<DronePosition>();
 
     public float hoverSpeed = 1f;
+    /// <summary>
+    /// When set, the drone flies in a straight line at a constant hoverSpeed units a second (twice
+    /// that while retreating) instead of easing in, and a move ends on reaching its point exactly.
+    /// </summary>
+    public bool linearMove = false;
     public float idleDelay = 15.0f;
     float idleTimer;
 
     Vector3 hoverPos;
     Vector3 startPos;
 
+    // Seconds spent on the current move and the seconds the whole move takes at hoverSpeed;
+    // linearMove uses them to place the drone on the line from startPos to hoverPos.
     float moveTime, moveTotalTime;
 
     public ParticleSystem partFire;
@@ -113,6 +121,8 @@
                 positions[curPosition].pipeDrop.enabled = true;
                 curPosition++;
 
+                // With linearMove the retreat runs moveTime at twice the real rate, so the flight
+                // takes half of moveTotalTime.
                 hoverPos = positions[curPosition].startPosition.position;
                 startPos = transform.position;
                 moveTime = 0;
@@ -160,20 +170,17 @@
     {
         Attack();
 
-        // A Lerp with t = hoverSpeed × deltaTime covers a fixed fraction of the remaining distance
-        // each frame, easing in; at hoverSpeed 1 and 60 frames a second that is about 1/60. Within
-        // 1 unit a new random point is chosen, so the drone keeps moving.
-        transform.position = Vector3.Lerp(transform.position, hoverPos, hoverSpeed * Time.deltaTime);
-        if (Vector3.Distance(transform.position, hoverPos) < 1.0f)
+        // Once the current point is reached a new random point is chosen, so the drone keeps
+        // moving.
+        if (MoveTowardHoverPos(1.0f))
             SetMovePos();
     }
 
     public void DoRetreate()
     {
-        // A retreat covers twice that fraction per frame and ends in Idle once within 1 unit of
-        // the start position.
-        transform.position = Vector3.Lerp(transform.position, hoverPos, hoverSpeed * Time.deltaTime * 2);
-        if (Vector3.Distance(transform.position, hoverPos) < 1.0f)
+        // A retreat moves at twice the hover rate and ends in Idle once the start position is
+        // reached.
+        if (MoveTowardHoverPos(2.0f))
             ChangeBossState(DroneBossState.Idle);
     }
 
@@ -185,6 +192,31 @@
         startPos = transform.position;
         moveTime = 0;
         moveTotalTime = Vector3.Distance(startPos, hoverPos) / hoverSpeed;
+    }
+
+    /// <summary>
+    /// Moves the drone one frame toward hoverPos at speedScale times the hover rate and returns
+    /// true once the move is done.
+    /// </summary>
+    bool MoveTowardHoverPos(float speedScale)
+    {
+        if (linearMove)
+        {
+            // moveTime runs speedScale times faster than real time. The drone sits on the line
+            // from startPos to hoverPos at moveTime / moveTotalTime of the way and arrives exactly
+            // when that reaches 1. A move of zero length, or a NaN length from a hoverSpeed of 0
+            // over no distance, counts as done at once.
+            moveTime += Time.deltaTime * speedScale;
+            float t = moveTotalTime > 0.0f ? Mathf.Clamp01(moveTime / moveTotalTime) : 1.0f;
+            transform.position = Vector3.Lerp(startPos, hoverPos, t);
+            return t >= 1.0f;
+        }
+
+        // A Lerp with t = hoverSpeed × deltaTime × speedScale covers a fixed fraction of the
+        // remaining distance each frame, easing in; at hoverSpeed 1, speedScale 1 and 60 frames a
+        // second that is about 1/60. The move is done within 1 unit of hoverPos.
+        transform.position = Vector3.Lerp(transform.position, hoverPos, hoverSpeed * Time.deltaTime * speedScale);
+        return Vector3.Distance(transform.position, hoverPos) < 1.0f;
     }
 
     public override void TakeDamage(float amount, bool criticalHit, bool ignorehealthpacks = false)
